Refresh on the document lists loses the user's place. It refills the table and does nothing about the row the user was on, so someone working down a long list has to look for their document again each time they fetch current figures. After Refresh, the list should return to the same document, even if it has moved or its amounts have changed, and should stay scrolled about where it was. If that document is no longer listed, land near its old position. The first load should behave as it does now, and the existing list forms should need no changes.

The Refresh handler, barButtonRefresh_ItemClick, consists of a single call to FillList. Nothing notes which row has the focus or how far the grid is scrolled, and nothing is put back afterwards. FillList is abstract, so how the table is refilled is up to each subclass. Most likely it clears the table and loads it again, and in that case the grid sees a reset and falls back to the first row. These lists exist for looking things up and are refreshed to get current figures, so losing the place on every Refresh is a real nuisance.

Remembering only the focused row handle would be the smallest step, but it isn't enough. A handle is a position in the displayed order, so one new document sorting in above the current one would leave the focus on a neighbour. On a read-only list that is a quiet mistake, because the user may read the wrong line without noticing. I want to recognise the row by what it contains and use the position only as a fallback.

The base form has no declared key to work with. A new abstract member or constructor argument would force every list form to change, and the table's primary key may not be set on list tables, which I would have to check for each one. AddColumn already gives meaning to field names, though: a name starting with "amt" is an amount. Amounts are exactly what a payment changes between two refreshes, while unit, type, date and party mostly stay put. So AddColumn records every field that is not an amount in keyFields, and those values together identify the row. For frmFaAp that means uni_id, apn_type and date count, while amt_pay_all does not, so a document that has just been paid is still found.

RefreshList takes the focused handle, the top row index and the key values, calls FillList, restores the scroll position and then sets the focus to whatever FindRow returns. I set TopRowIndex before FocusedRowHandle on purpose. The grid brings a newly focused row into view, so if the document has moved off the visible part, the focus has the last word and the row still shows.

Take a list of 20 rows with the focus on handle 7, where two new documents sort in above it. Today the handler only refills, and the user probably ends up at handle 0. With the new code, handle 7 no longer carries the remembered values, the scan from the start finds them at handle 9, and the focus goes there. If instead the document is gone and only 7 rows remain, no row matches and Math.Min(7, 6) gives 6, the last row.

The displayed columns may not be unique in every list. Two documents with the same unit, type, date and party would look alike, and a plain scan would always jump to the first. FindRow therefore tests the old handle before it scans, so when nothing has moved the focus stays on the very same row. If such twins do move, the first one wins, which I accept because their non-amount columns read the same. A document whose date or type was itself altered counts as gone and falls back to its position.

A negative handle means the focus is not on a data row, for instance on a group row or when the list is empty. RefreshList then just refills, as it does today. If the refill leaves nothing displayed, it returns before touching the focus, because Math.Min would otherwise yield -1. An exception from FillList still travels up from the handler as before, only without the restore step. Cells are compared with Equals, so two database nulls match each other. The scan is linear over the displayed rows, which is cheap next to the query.

frmDocList_Load keeps calling FillList directly, since there is no place to return to on opening. The signature of AddColumn is untouched, so calls such as AddColumn("sup_id", "Kode Supplier", 80) compile and build the same column. A test should pin down a row that moves, a row whose amount alone changes, a removed last row, a list that becomes empty, and two look-alike rows with the second one focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -11,6 +12,9 @@
     /// </summary>
     public abstract partial class frmDocList : DevExpress.XtraEditors.XtraForm
     {
+        // The fields that identify a row across a refresh: all but the amounts, which may change.
+        private readonly List<string> keyFields = new List<string>();
+
         protected frmDocList(string text, int width)
         {
             InitializeComponent();
@@ -44,6 +48,8 @@
             }
             c.Width = width;
             gridView1.Columns.Add(c);
+            if (!field.StartsWith("amt"))
+                keyFields.Add(field);
             c.Visible = true;
         }
 
@@ -60,9 +66,51 @@
             FillList();
         }
 
+        /// <summary>Refills the list and goes back to the focused row.</summary>
+        private void RefreshList()
+        {
+            int row = gridView1.FocusedRowHandle;
+            int top = gridView1.TopRowIndex;
+            // A negative handle is no data row: there is nothing to go back to.
+            object[] key = row < 0 ? null : GetRowKey(row);
+            FillList();
+            if (key == null || gridView1.DataRowCount == 0)
+                return;
+            gridView1.TopRowIndex = top;
+            gridView1.FocusedRowHandle = FindRow(key, row);
+        }
+
+        private object[] GetRowKey(int row)
+        {
+            object[] key = new object[keyFields.Count];
+            for (int i = 0; i < key.Length; i++)
+                key[i] = gridView1.GetRowCellValue(row, keyFields[i]);
+            return key;
+        }
+
+        private bool HasKey(int row, object[] key)
+        {
+            for (int i = 0; i < key.Length; i++)
+                if (!Equals(gridView1.GetRowCellValue(row, keyFields[i]), key[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>The row with the key, the old position first; if it is gone, the row nearest to that position.</summary>
+        private int FindRow(object[] key, int oldRow)
+        {
+            int count = gridView1.DataRowCount;
+            if (oldRow < count && HasKey(oldRow, key))
+                return oldRow;
+            for (int row = 0; row < count; row++)
+                if (HasKey(row, key))
+                    return row;
+            return Math.Min(oldRow, count - 1);
+        }
+
         private void barButtonRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FillList();
+            RefreshList();
         }
 
         private void barButtonPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
